A caller of CaffeNetwork cannot ask how many blobs the network has or fetch one by its index, although the class itself resolves blobs that way. Make both possible, so that tools can walk every blob without knowing names. An index out of range should give null.

GetCachedBlob already does the real work: it takes a network blob index, checks it against the blob count and returns a wrapper that it stores for later calls. It is private, though, and the count it reads stays in the local variable numBlobs. Code outside the class therefore has no way to loop over the blobs, for instance to inspect intermediate results when debugging a model.

I will add a public BlobCount property and a Blob overload that takes an int and passes it to GetCachedBlob. A property returning an array of all blobs would also work, but it would create a wrapper for every blob even when the caller wants only one. A count plus an index keeps creation lazy. It also means that a blob fetched by index is the same object that any other path through GetCachedBlob returns. The network keeps ownership of that object, so the comment on the overload should tell callers not to dispose it.

Take a network with 5 blobs. Today index 3 works only inside the class, where GetCachedBlob(3) yields a wrapper. Afterwards BlobCount gives 5 and Blob(3) returns that same wrapper to an outside caller. Blob(5) and Blob(-1) return null, because the existing check rejects a negative index and any index greater than or equal to numBlobs. I keep null instead of throwing, so that the overload follows the rule already in place.

BlobCount needs its own SEHException handler, because it calls native code directly, and it should raise DnnRuntimeException with the native error text and source. GetCachedBlob can then read its bound from BlobCount, so the published count and the accepted range come from one place. A test should pin down that every index from 0 to BlobCount - 1 gives a non-null blob, that repeated calls return the same instance, and that -1 and BlobCount both give null.

@@ -343,6 +343,28 @@
             }
         }
 
+        public int BlobCount
+        {
+            get
+            {
+                try
+                {
+                    return GetBlobCount(m_pNetwork);
+                }
+                catch (SEHException)
+                {
+                    throw new DnnRuntimeException(CaffeNative.GetLastError()) { Source = CaffeNative.GetLastErrorSource() };
+                }
+            }
+        }
+
+        // Valid indices run from 0 to BlobCount - 1; any other index returns null. The network owns
+        // the returned blob, so the caller must not dispose it.
+        public IBlob Blob(int blobIndex)
+        {
+            return GetCachedBlob(blobIndex);
+        }
+
         private IBlob GetCachedBlob(int blobIndex)
         {
             try
@@ -351,7 +373,7 @@
                 // cache is touched. Example: with 5 blobs, index 3 creates and stores a wrapper on
                 // the first call and returns that same wrapper afterwards; index 5 or −1 returns
                 // null.
-                int numBlobs = GetBlobCount(m_pNetwork);
+                int numBlobs = BlobCount;
                 if (blobIndex < 0 || blobIndex >= numBlobs)
                 {
                     return null;
